The turret fires at its target whenever it is roughly facing it and the cooldown has passed, however far away the target is. rangeOfFire only limits the raycast, so a target far beyond range still draws a shot every cooldown, and each shell bursts in empty air at full range. The turret should keep tracking but hold fire until the target is actually within range. This should be on by default with a way to turn it off. The 20 degree firing cone should be adjustable per turret. Range and cone should also be visible in the editor when tuning.

Each physics step, FixedUpdate yaws the turret toward target with a Slerp. It then calls Fire when readyToFire is true and the 3D angle between the turret's forward and the offset to the target is under 20. Nothing in that condition looks at distance. rangeOfFire only shows up inside Fire, as the length of the raycast from firingPoint. When the ray misses, the blast position becomes firingPoint.position plus direction times rangeOfFire. So range decides where a shell goes off, but not whether the turret shoots at all.

Take a target 40 units straight ahead with the cooldown expired. The angle is 0, which is under 20, so Fire runs. The ray of length 17 misses and the shell bursts 17 units out. ExplodeShell waits 17 × 0.005 = 0.085 seconds and then pushes whatever on layer 12 happens to sit within 5 units of that empty point. Every two seconds the turret flashes, recoils its parent body through mRb and wastes a shot that cannot reach. A target 10 units ahead behaves the same today as it will afterwards: the ray has a chance to hit, and the turret fires.

I want FixedUpdate to gain one more condition: the target must be within rangeOfFire. The turret keeps rotating regardless, so it is already lined up when the target closes in. I am exposing this as a public bool property, targetInRange, next to readyToFire, because both answer "may the turret shoot now" from the inspector fields. Other code, for instance the UnitManager that already hands out the local player, may want to ask the same question.

Distance is measured in 3D from firingPoint, not from the turret root and not in the horizontal plane. The raycast in Fire starts at firingPoint.position and runs rangeOfFire units along the barrel. Measuring from the same origin over the same length means "in range" agrees with "the ray can reach the target's pivot". A flat distance would call a target on a high ledge in range even when the shell could never get there. The comparison uses sqrMagnitude against rangeOfFire squared, which avoids a square root every physics step. When firingPoint is unassigned, the property falls back to the turret's own position. Fire itself dereferences firingPoint without a check, but a property that others can call should not throw. With no target, the property returns false.

The bound is inclusive. A target at exactly 17 units counts as in range and one at 17.1 does not. The raycast's maxDistance is also treated as inclusive, so the two agree. The check uses the target's pivot. A large unit whose surface is inside 17 while its centre is just outside will wait a step or two longer before drawing fire. I accept that, because it errs on the side of not wasting a shot.

The new gate only stops the shot. It does not touch the cooldown. readyToFire is evaluated first and Fire is still the only place that moves mNextFireTime. So a turret that has been holding fire has its cooldown long expired, and it shoots on the first physics step where the target is both aimed at and in range. That is the responsive behaviour I want. A test should pin it down: hold a target at 40 units for several seconds, move it to 10, and expect a shot on the next step.

Some setups may rely on the old behaviour, such as artillery meant to lob shells toward a far player as area denial. So the gate sits behind a public holdFireOutOfRange field, defaulting to true. With it cleared, the condition reduces to what it is today. Existing scenes that never serialised the field get the default, so they pick up the new behaviour. The task asks for exactly that.

The 20 in the angle test becomes a public aimTolerance field defaulting to 20. The comparison stays strict, so a turret left at the default aims exactly as before. I move the angle test into an aimedAtTarget property so FixedUpdate reads as three plain conditions and the gizmo code can share the same numbers. It still uses full 3D offsets and mTrans.forward. The comment in FixedUpdate said a large height gap can keep the angle "above 20 degrees", which would no longer be accurate once the cone is configurable. I am rewording it in terms of aimTolerance and adding a line about holding fire out of range.

Another option would be to put the range check inside Fire. Fire is public and returns a bool, though, and callers may use it to force a shot, for example for a scripted volley. Changing what it returns for an out-of-range target would alter their results. So Fire stays gated only by readyToFire. I am adding a comment above it saying that range and aim are FixedUpdate's concern, so nobody later assumes a direct call respects them.

The header comment currently says the turret fires "when it roughly faces them". It needs to name the tolerance and the range condition, or it would misdescribe the class. The rest of that comment about recoil, the detonation delay and the shared cooldown remains accurate and is only reflowed.

For tuning, I am adding OnDrawGizmosSelected at the end of the class. It draws a wire sphere of radius rangeOfFire around the same origin targetInRange uses, and two lines marking the edges of the cone, rotated by plus and minus aimTolerance about the turret's up axis. It also draws a line to the target, green when in range and grey when not. Gizmos run in edit mode before Awake, when mTrans is still null, so this method reads transform directly. targetInRange's fallback also uses transform for the same reason. The cone lines only show the horizontal slice of a 3D cone, which is enough to judge yaw tolerance, and the comment says so.

Edge cases. A null target still returns early in FixedUpdate, before any of the new properties run. A height gap now matters twice. A target 10 ahead and 15 above is about 18 units away, so it is out of range, and its elevation is around 56 degrees, so it is outside the cone too. Either check alone holds fire. Setting aimTolerance above 180 makes the strict angle test always pass, which is a sensible "fire regardless of facing" setting.

A test should cover four cases. With holdFireOutOfRange left on, a target 40 units ahead never causes Fire to run and mNextFireTime stays put, while a target 10 units ahead fires. Clearing holdFireOutOfRange brings back the shot at 40 units. With aimTolerance at its default of 20, a target 19 degrees off the forward fires and one 21 degrees off does not, exactly as before.

@@ -1,8 +1,9 @@
 /*
- * A turret that yaws toward the local player on each physics step and fires when it roughly faces
- * them. A shot raycasts for an impact point, shows a muzzle flash, pushes the parent rigidbody
- * back as recoil, then a coroutine detonates after a delay based on distance. The cooldown in
- * mNextFireTime is shared by readyToFire, FixedUpdate and Fire.
+ * A turret that yaws toward the local player on each physics step and fires when it faces them
+ * within aimTolerance degrees and, unless holdFireOutOfRange is cleared, they stand within
+ * rangeOfFire of the firing point. A shot raycasts for an impact point, shows a muzzle flash,
+ * pushes the parent rigidbody back as recoil, then a coroutine detonates after a delay based on
+ * distance. The cooldown in mNextFireTime is shared by readyToFire, FixedUpdate and Fire.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,12 @@
 {
 	public Transform target;
 	public float rangeOfFire = 17f;
+	// Largest angle in degrees between the turret's forward and the target at which FixedUpdate
+	// fires. The comparison is strict.
+	public float aimTolerance = 20f;
+	// When set, FixedUpdate keeps tracking but holds fire while the target is farther than
+	// rangeOfFire from the firing point, so shells are not spent bursting short of it.
+	public bool holdFireOutOfRange = true;
 	public float secondsPerShot = 2f;
 	public float rotationSpeed = 1f;
 	public Transform firingPoint;
@@ -28,6 +35,34 @@
 		// The comparison is strict, and mNextFireTime starts at zero, so the first shot is allowed
 		// once Time.time exceeds zero.
 		get { return Time.time > mNextFireTime; }
+	}
+
+	public bool targetInRange
+	{
+		// Measured in 3D from the point shells leave, the same origin and length as the raycast in
+		// Fire; the bound is inclusive. With no target nothing is in range.
+		get
+		{
+			if (target == null)
+			{
+				return false;
+			}
+			var origin = firingPoint != null ? firingPoint.position : transform.position;
+			return (target.position - origin).sqrMagnitude <= rangeOfFire*rangeOfFire;
+		}
+	}
+
+	public bool aimedAtTarget
+	{
+		// The angle uses full 3D offsets, so a large height gap can keep it above aimTolerance.
+		get
+		{
+			if (target == null)
+			{
+				return false;
+			}
+			return Vector3.Angle(target.position - mTrans.position, mTrans.forward) < aimTolerance;
+		}
 	}
 
 	void Awake()
@@ -69,13 +104,16 @@
 		
 		// Slowly rotate the child object
 		mTrans.rotation = Quaternion.Slerp(mTrans.rotation, targetRot, Time.fixedDeltaTime*rotationSpeed);
-		// The angle uses full 3D offsets, so a large height gap can keep it above 20 degrees.
-		if (readyToFire && Vector3.Angle(target.position - mTrans.position, mTrans.forward) < 20)
+		// Out of range the turret keeps turning but holds fire, leaving the cooldown untouched so
+		// it shoots on the first step the target comes within range.
+		if (readyToFire && aimedAtTarget && (targetInRange || !holdFireOutOfRange))
 		{
 			Fire();
 		}
 	}
 
+	// Only the cooldown gates a direct call; range and aim are checked by FixedUpdate, so callers
+	// can still force a shot.
 	public bool Fire()
 	{
 		if (!readyToFire)
@@ -137,4 +175,26 @@
 			}
 		}
 	}
+
+	void OnDrawGizmosSelected()
+	{
+		// Drawn in the editor as well, where Awake has not run, so transform is read directly.
+		var trans = transform;
+		var origin = firingPoint != null ? firingPoint.position : trans.position;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(origin, rangeOfFire);
+
+		// The two edges of the firing cone in the turret's horizontal plane.
+		Gizmos.color = Color.red;
+		var left = Quaternion.AngleAxis(-aimTolerance, trans.up) * trans.forward;
+		var right = Quaternion.AngleAxis(aimTolerance, trans.up) * trans.forward;
+		Gizmos.DrawLine(trans.position, trans.position + left*rangeOfFire);
+		Gizmos.DrawLine(trans.position, trans.position + right*rangeOfFire);
+
+		if (target != null)
+		{
+			Gizmos.color = targetInRange ? Color.green : Color.grey;
+			Gizmos.DrawLine(origin, target.position);
+		}
+	}
 }
